The pre-registration form treats every citizen card inserted while it is open as the student's. If a parent's card goes in, the student's name, NIF and other identity data are replaced with the parent's, the grandparents land in the parent fields, and the parent's photo is stored as the student's. Staff should be able to say whose card it is: student, father or mother. A parent's card should fill only that parent's name, NIF and, with a valid PIN, address. Cancelling must leave the record untouched. Choosing the student must fill the record as today.

The card callback has one destination today. Once the response is a citizen card and is not a removal, it hands the card straight to FillUser, and FillUser writes into the student's own fields: Item.Nome takes card.Nome, Item.NIF takes card.NIF, Item.BI takes card.BI. Nothing on that route asks who the card belongs to, so the code quietly assumes it is always the student's.

That assumption is weak on this form in particular, because the same record also holds data about the father and the mother. An adult enrolling a child has their own card at hand, and reading it is a natural way to fill the parent's side. Today that is a mistake with a cost: the parent becomes the student, and Item.Mae receives card.NomeMae, which for a mother's card is the grandmother.

Take a father's card with the name "A", whose own mother is "B". Under the present lines the record ends with Nome "A" and Mae "B", and the photo on the card is inserted as a pre-registration image named "A". With the new lines, and the father chosen, Pai becomes "A", NIFPai takes the card's NIF, and Nome, BI and Mae are not assigned at all. No image is inserted either.

I want the question asked at the moment of insertion, before anything is written. Guessing from the data is tempting, for example by treating a card as a parent's when its name matches Pai or Mae, but it fails on an empty form, where there is nothing to compare with. Guessing by age is no better, since an older student and a young parent can overlap. A short question costs one click and is never wrong by itself.

Another route is a pair of commands that arm the form for the next card. That puts the choice in a mode the user has to remember, and a forgotten mode produces the very mix-up I am trying to remove. Asking per card keeps no state between reads, so each insertion stands alone. It does add a click to the ordinary student read, which I accept.

The question needs four answers, and a standard message box with Yes, No and Cancel offers three, with captions that do not say what they mean here. I therefore build a small fixed dialog in code, with buttons for Aluno, Pai, Mãe and Cancelar. It shows the name read from the card, so the person at the desk can see which card they are answering for. The texts are Portuguese literals, since I should not assume resource entries that may not exist.

Cancelling has to be safe. The answer starts as Nenhum and changes only when one of the buttons is clicked, so Escape, the window's close box and Cancelar all end the same way. For Nenhum the callback does nothing: no field is assigned, no PIN is requested and DataBind does not run. That also gives staff a way out when the wrong card is in the reader, which the present code lacks.

A missing card object needs care, because the question wants to show a name. Today FillUser makes that check and shows the SemCartao error. I move the check ahead of the question, so the same error appears and nobody is asked about a card that is not there. With that gone, FillUser would return true at its only remaining exit, and the callback already ignores the value, so I make it void.

The address step is shared by all three holders. The present rules are worth keeping as they are: a null PIN means the prompt was cancelled and the address is skipped silently, while a PIN that is not 4 characters long or fails ValidarPINMorada shows PINErrado and still keeps the identity data. I pull that into one method that answers whether the address may be read, so the student and parent routes cannot drift apart.

The parent address also has a format of its own. The student keeps the postal code and its extension in two properties, while CodigoPostalPai and CodigoPostalMae join them with a space. With code "1000" and extension "001", a father's card must give CodigoPostalPai "1000 001", just as the student's card does now. I put each parent's address into its own small method, and both the student route and the parent route call it, so the joining is written once for each parent.

For the student's card the outcome stays the same after the choice. Its address still goes to the student and to both parents, the photo is still scaled and stored, and DataBind still refreshes the controls. One consequence deserves stating: if a father's card is read first and the student's card second, with a valid PIN, the student's address replaces the father's. Reading the student first and the parents afterwards gives each their own. I prefer this to hidden rules about which read wins, because choosing the student is meant to behave as it does now.

The parent route deliberately copies little. The card also carries a birth date and an identity number, but I do not put them anywhere, because the student's BI and DataNascimento are the wrong place for them. The name, NIF, street, postal code and locality have an obvious home among the parent properties. The parent's photo is left alone, since the stored image is typed as a pre-registration picture and carries the student's name. After filling, DataBind runs so the new values appear, as it does for the student.

The dialog opens from the same callback that already opens the PIN prompt, so it should need no extra thread handling, though how the reader delivers its events is probably worth confirming. A card pulled out while the question is open is much the same situation as one pulled out during the PIN prompt. I leave the constructor alone and add only private members, so the list screen that uses this viewer, and the sales test that looks it up by type, should carry on as before.

Tests should pin the field mapping for each holder. A father's card with a valid PIN changes Pai, NIFPai, MoradaPai, CodigoPostalPai and LocalidadePai, and leaves Nome, NIF, Mae and the mother's address alone; the mother's card mirrors that. A three-character PIN keeps the parent's name and NIF but no address. Cancelling the question changes nothing. A student's card still fills the student and both parent addresses and stores one image. The dialog is modal, so an automated test would have to press its buttons or be complemented by a manual check.

@@ -3,7 +3,8 @@
  * control to a property of Item and fills the two sibling grids. Save validates the school year,
  * sets or checks the order number inside a transaction, calls the base save, and may add a
  * PIHistorico row. A card reader connected while the parent form is open fills Item from a citizen
- * card. Two commands print the form or issue a sales document; each first calls Save and is only
+ * card, after asking whether the card belongs to the student, the father or the mother.
+ * Two commands print the form or issue a sales document; each first calls Save and is only
  * offered for a record with a positive ID. The sibling buttons write link rows to the database at
  * once, apart from Save.
  */
@@ -53,6 +54,18 @@
         /// </summary>
         private bool HaveChanges = false;
 
+        /// <summary>
+        /// Whose citizen card was inserted. Nenhum means the question was cancelled and the card
+        /// is ignored.
+        /// </summary>
+        private enum TitularCartao
+        {
+            Nenhum,
+            Aluno,
+            Pai,
+            Mae
+        }
+
         public ivFichaPreInscricao()
         {
             InitializeComponent();
@@ -113,7 +126,7 @@
 
         /// <summary>
         /// Null responses, other hardware types and card-removal events are ignored; only an
-        /// inserted citizen card reaches FillUser.
+        /// inserted citizen card reaches LerCartaoCidadao.
         /// </summary>
         private void lercartao(ConnectCardResponse resp)
         {
@@ -122,24 +135,89 @@
             if (resp.Tipo == HardwareTipos.CardReader_CartaoCidadao)
             {
                 if (!resp.CardBase.CartaoRemoved)
-                    FillUser(resp.CardBase.CCidadao);
-            }
-        }
-
-        /// <summary>
-        /// Identity fields are copied first, then the address PIN is requested. A cancelled prompt
-        /// (null) skips the address silently. A PIN that is not 4 characters or fails validation
-        /// shows an error but keeps the identity data. Every path shown returns true, including the
-        /// one with no card.
-        /// </summary>
-        private bool FillUser(CartaoCidadao card)
+                    LerCartaoCidadao(resp.CardBase.CCidadao);
+            }
+        }
+
+        /// <summary>
+        /// Asks whose card it is and fills only the matching part of the record. Nothing is
+        /// written when there is no card or the question is cancelled.
+        /// </summary>
+        private void LerCartaoCidadao(CartaoCidadao card)
         {
             if (card == null)
             {
                 MsgBox.ShowError(CalteviaResources.SemCartao);
-                return true;
-            }
-
+                return;
+            }
+
+            switch (PerguntarTitular(card.Nome))
+            {
+                case TitularCartao.Aluno:
+                    FillUser(card);
+                    break;
+                case TitularCartao.Pai:
+                    FillProgenitor(card, true);
+                    break;
+                case TitularCartao.Mae:
+                    FillProgenitor(card, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name read from the card and one button per possible holder. Cancelar, Escape
+        /// and the close box all give Nenhum.
+        /// </summary>
+        private TitularCartao PerguntarTitular(string nome)
+        {
+            var titular = TitularCartao.Nenhum;
+            var opcoes = new[] { TitularCartao.Aluno, TitularCartao.Pai, TitularCartao.Mae, TitularCartao.Nenhum };
+            var textos = new[] { "Aluno", "Pai", "Mãe", "Cancelar" };
+
+            using (var form = new System.Windows.Forms.Form())
+            {
+                form.Text = "Cartão de Cidadão";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(384, 96);
+
+                var pergunta = new System.Windows.Forms.Label();
+                pergunta.Text = string.Format("A quem pertence o cartão de {0}?", nome);
+                pergunta.SetBounds(12, 12, 360, 36);
+                form.Controls.Add(pergunta);
+
+                for (int i = 0; i < opcoes.Length; i++)
+                {
+                    var opcao = opcoes[i];
+
+                    var botao = new System.Windows.Forms.Button();
+                    botao.Text = textos[i];
+                    botao.SetBounds(12 + i * 92, 56, 84, 28);
+                    botao.DialogResult = opcao == TitularCartao.Nenhum ? DialogResult.Cancel : DialogResult.OK;
+                    botao.Click += (s, args) => titular = opcao;
+                    form.Controls.Add(botao);
+
+                    if (opcao == TitularCartao.Nenhum)
+                        form.CancelButton = botao;
+                }
+
+                form.ShowDialog(this);
+            }
+
+            return titular;
+        }
+
+        /// <summary>
+        /// Fills the record from the student's own card. Identity fields are copied first, then the
+        /// address PIN is requested; without a valid PIN the address is skipped and the identity
+        /// data is kept.
+        /// </summary>
+        private void FillUser(CartaoCidadao card)
+        {
             Item.Nome = card.Nome;
             Item.NIF = card.NIF;
             Item.BI = card.BI;
@@ -148,35 +226,21 @@
             Item.Mae = card.NomeMae;
             Item.Naturalidade = card.Nacionalidade;
 
-            string pin = AskPin.Run(CalteviaResources.PorFavorIntroduzaPINMorada);
-            if (pin != null)
-            {
-                if (pin.Length == 4 && card.ValidarPINMorada(pin))
-                {
-                    Item.Freguesia = card.Freguesia;
-                    Item.Concelho = card.Conselho;
-                    Item.Distrito = card.Distrito;
-                    Item.Rua = card.Morada;
-                    Item.Localidade = card.Localidade;
-                    Item.CodigoPostal = card.CodigoPostal;
-                    Item.CodigoPostalDesignacao = card.CodigoPostalNome;
-                    Item.CodigoPostalExtencao = card.CodigoPostalExtensao;
-
-                    // The card's single address is copied to both parents as well as to the
-                    // student.
-                    Item.MoradaPai = card.Morada;
-                    Item.MoradaMae = card.Morada;
-                    // The parent postal fields join code and extension with a space, so "1000" and
-                    // "001" become "1000 001", while the student keeps them in two separate
-                    // properties.
-                    Item.CodigoPostalPai = card.CodigoPostal + " " + card.CodigoPostalExtensao;
-                    Item.CodigoPostalMae = card.CodigoPostal + " " + card.CodigoPostalExtensao;
-                    Item.LocalidadePai = card.Localidade;
-                    Item.LocalidadeMae = card.Localidade;
-
-                }
-                else
-                    MsgBox.ShowError(CalteviaResources.PINErrado);
+            if (PedirPINMorada(card))
+            {
+                Item.Freguesia = card.Freguesia;
+                Item.Concelho = card.Conselho;
+                Item.Distrito = card.Distrito;
+                Item.Rua = card.Morada;
+                Item.Localidade = card.Localidade;
+                Item.CodigoPostal = card.CodigoPostal;
+                Item.CodigoPostalDesignacao = card.CodigoPostalNome;
+                Item.CodigoPostalExtencao = card.CodigoPostalExtensao;
+
+                // The student's card address is copied to both parents as well as to the
+                // student.
+                FillMoradaPai(card);
+                FillMoradaMae(card);
             }
 
             // The card photo is scaled to 90x90, stored as a pre-registration image named after
@@ -188,7 +252,67 @@
 
             imagem.Insert();
             DataBind();
-            return true;
+        }
+
+        /// <summary>
+        /// Fills one parent from that parent's own card: name, NIF and, with a valid PIN, address.
+        /// The student's fields, the other parent and the stored photo are not touched.
+        /// </summary>
+        private void FillProgenitor(CartaoCidadao card, bool pai)
+        {
+            if (pai)
+            {
+                Item.Pai = card.Nome;
+                Item.NIFPai = card.NIF;
+            }
+            else
+            {
+                Item.Mae = card.Nome;
+                Item.NIFMae = card.NIF;
+            }
+
+            if (PedirPINMorada(card))
+            {
+                if (pai)
+                    FillMoradaPai(card);
+                else
+                    FillMoradaMae(card);
+            }
+
+            DataBind();
+        }
+
+        /// <summary>
+        /// True when the address may be read. A cancelled prompt (null) gives false silently; a PIN
+        /// that is not 4 characters or fails validation shows an error and gives false.
+        /// </summary>
+        private bool PedirPINMorada(CartaoCidadao card)
+        {
+            string pin = AskPin.Run(CalteviaResources.PorFavorIntroduzaPINMorada);
+            if (pin == null)
+                return false;
+
+            if (pin.Length == 4 && card.ValidarPINMorada(pin))
+                return true;
+
+            MsgBox.ShowError(CalteviaResources.PINErrado);
+            return false;
+        }
+
+        // The parent postal fields join code and extension with a space, so "1000" and "001"
+        // become "1000 001", while the student keeps them in two separate properties.
+        private void FillMoradaPai(CartaoCidadao card)
+        {
+            Item.MoradaPai = card.Morada;
+            Item.CodigoPostalPai = card.CodigoPostal + " " + card.CodigoPostalExtensao;
+            Item.LocalidadePai = card.Localidade;
+        }
+
+        private void FillMoradaMae(CartaoCidadao card)
+        {
+            Item.MoradaMae = card.Morada;
+            Item.CodigoPostalMae = card.CodigoPostal + " " + card.CodigoPostalExtensao;
+            Item.LocalidadeMae = card.Localidade;
         }
 
         /// <summary>
